The ride filter type lists seven filters, but only the owned and not-owned ones have a label number among the ride menu messages. The five rarity filters have none, and nothing says which label belongs to which filter, so each screen has to pair them by hand. Give every rarity filter its own number in the filter block, and let callers ask a filter for its label number. Values that are not real filters should be rejected with an error instead of getting some label. Existing numbers and filter values must stay as they are.

The filter block of the ride menu messages holds two numbers today, 401 for RIDE_MENU_FILTER_HAVING and 402 for RIDE_MENU_FILTER_NON_HAVING. The comment on Max counts seven filters, from Having to RareRankLegend. So five filters, the rarity ones, have no number in the block that is meant for filter labels. The next block starts at 501, which leaves plenty of room after 402.

The second half of the need is the pairing. The sort and filter popup registers Having with 401 and NonHaving with 402 by writing out both the filter and the message constant at each call. That works for two entries, but nothing ties a filter to its label, and a slip there would compile and simply show the wrong text. With seven labels the chance of such a slip grows, so I want the pairing stated once, next to the values it connects.

I give the rarity filters 403 to 407, in the order the filters are declared, and add an extension method, GetMsgNo, on RideFilterType that returns the number. Today a caller holding RideFilterType.RareRankUltraRare has no ride message constant to pass on. Afterwards the same value gives 406. A caller holding RideFilterType.Having gets 401, exactly the constant the popup already passes by hand, so it can move to the lookup later without any change in what it asks for.

Because the numbers run in step with the filters, 401 plus the integer value would give the same results: Having is 0 and gives 401, and RareRankLegend is 6 and gives 407. I decide against that. It would make the enum order and the message numbering depend on each other silently, and a filter inserted in the middle would shift every label after it. A switch costs more lines but names each pair, and message numbers are something translated text is probably keyed on, so they should not move because an enum does. Adding only the five constants would be smaller still, but it would leave the pairing to every screen.

Two members are not filters: None, and Max, which is 7 and only a count. Neither has a label, nor does an integer cast to the enum from outside the range. I throw ArgumentOutOfRangeException for all of these. Returning 0 would push the mistake into the message lookup, where it is harder to trace, and falling back to 401 would show a plausible but wrong label. A loop from Having up to but not including Max never reaches the throw. I qualify the exception with System, so the file needs no using directive.

The new numbers need texts. Constants alone do not put words on the screen, so the ride message data has to gain entries for 403 to 407 before any screen asks for them, and what GetMessage does with a number it does not know still has to be checked. I note this requirement in the comment above the constants. Nothing that runs now uses the new numbers, so having them in the code before the texts arrive does no harm.

Two comments need attention. The header says that nothing here runs, which stops being true once there is a method, so I reword it to name the one lookup and keep the warning about renumbering. The comment on Max is the place someone reads when adding a filter, so it should say that new filters go above Max and need a case in the lookup. Without that reminder a new member would compile and then throw the first time its label is requested.

A test should pin all seven pairs explicitly, not by arithmetic, so that a swapped case fails. It should also walk every value from 0 to below Max and check that each returns a number and that no two are equal, which catches a filter added without a label. Finally, None, Max and a cast such as (RideFilterType)99 should each throw.

@@ -1,7 +1,8 @@
 /*
  * Holds ride-menu constants: a filter enum whose members run from 0 up to a Max count, integer
  * message numbers grouped by hundreds per screen area, and the seat control points Root and Hips.
- * Nothing here runs. The values matter only where other code compares or looks them up, so
+ * The only code that runs here is the lookup from a filter to its label number. Otherwise the
+ * values matter only where other code compares or looks them up, so
  * renumbering any member changes what those lookups return.
  */
 namespace Briletro
@@ -22,7 +23,8 @@
 		RareRankLegend,
 		/// <summary>
 		/// Max takes 7, the count of filters from Having to RareRankLegend, and is not itself a
-		/// filter.
+		/// filter. New filters go above it, and each needs a case in
+		/// RideFilterTypeExtension.GetMsgNo.
 		/// </summary>
 		Max
 	}
@@ -86,6 +88,15 @@
 		public const int RIDE_MENU_FILTER_NON_HAVING = 402;
 
 		/// <summary>
+		/// One label for each rarity filter. The ride message data has to hold a text for each.
+		/// </summary>
+		public const int RIDE_MENU_FILTER_RARE_RANK_NORMAL = 403;
+		public const int RIDE_MENU_FILTER_RARE_RANK_RARE = 404;
+		public const int RIDE_MENU_FILTER_RARE_RANK_SUPER_RARE = 405;
+		public const int RIDE_MENU_FILTER_RARE_RANK_ULTRA_RARE = 406;
+		public const int RIDE_MENU_FILTER_RARE_RANK_LEGEND = 407;
+
+		/// <summary>
 		/// Popup and alert numbers run unbroken from 501 to 532 across ride open, limit break, skin
 		/// open and harvest.
 		/// </summary>
@@ -140,4 +151,34 @@
 		Root = 0,
 		Hips
 	}
+
+	public static class RideFilterTypeExtension
+	{
+		/// <summary>
+		/// Returns the RideMsgNo number of the filter's label. None, Max and undefined values are
+		/// not filters and throw.
+		/// </summary>
+		public static int GetMsgNo(this RideFilterType filterType)
+		{
+			switch (filterType)
+			{
+				case RideFilterType.Having:
+					return RideMsgNo.RIDE_MENU_FILTER_HAVING;
+				case RideFilterType.NonHaving:
+					return RideMsgNo.RIDE_MENU_FILTER_NON_HAVING;
+				case RideFilterType.RareRankNormal:
+					return RideMsgNo.RIDE_MENU_FILTER_RARE_RANK_NORMAL;
+				case RideFilterType.RareRankRare:
+					return RideMsgNo.RIDE_MENU_FILTER_RARE_RANK_RARE;
+				case RideFilterType.RareRankSuperRare:
+					return RideMsgNo.RIDE_MENU_FILTER_RARE_RANK_SUPER_RARE;
+				case RideFilterType.RareRankUltraRare:
+					return RideMsgNo.RIDE_MENU_FILTER_RARE_RANK_ULTRA_RARE;
+				case RideFilterType.RareRankLegend:
+					return RideMsgNo.RIDE_MENU_FILTER_RARE_RANK_LEGEND;
+				default:
+					throw new System.ArgumentOutOfRangeException("filterType");
+			}
+		}
+	}
 }
